A breakout always puts the broken-out dimension on rows. Someone who breaks a cell out by a dimension that reads best across the page, such as months or scenarios, has to run the breakout and then move the dimension over by hand. Let the caller say whether the dimension goes to rows or to columns, for all three ways of starting a breakout: from a cell position, from hierarchies with one member each, and from hierarchies with member lists. Any other destination should be refused before the report changes. Existing calls must keep putting the dimension on rows.

The three breakout entry points form a chain. The one that takes a cell position reads the coordinates with `GetTupleCoordinates` and hands them to the one that takes hierarchies and members. That one wraps each member in a one-item list and calls `BreakoutReportFromFormula`. Only at the end of the chain is the destination decided: when the breakout dimension is not on `Axes.Rows`, it is moved there, ahead of whatever is first on that axis. None of the three signatures has a parameter for the axis, so a caller has no say in it.

The cause is therefore small and local: `Axes.Rows` is written three times into two lines, once in the test and twice in the move. The need is to turn that constant into a value that travels down the chain. All three entry points should offer it, because someone breaking out a clicked cell has the same wish as someone breaking out a formula.

The tempting short way is an optional trailing parameter on the existing methods. I don't want that. `ExcelGridController` derives from this class and also implements `IGridController`, and that interface is probably satisfied in part by inherited methods. C# does not match an interface member to a method with an extra optional parameter, so the exact present signatures have to survive. I add an overload beside each one, with `Axes axisTo` last, and let the present signature call it with `Axes.Rows`. Overload resolution stays clear, because the new forms take one argument more than the old ones.

Another way is to leave the breakout alone and have callers use the dimension's `Move` afterwards. That is the manual step the request wants to avoid, and every caller would have to repeat it. It also would not give quite the same result: a dimension already on columns would first be taken to rows and then back, and could lose its place among its neighbours on the way.

Take a breakout dimension that sits on filters. Under the present lines the test compares `Axes.Filters` with `Axes.Rows`, finds them different and moves the dimension to rows. With `axisTo` set to `Axes.Columns`, the new test compares `Axes.Filters` with `Axes.Columns`, and the move goes to columns, before the first dimension there. Now take one that already sits on columns. Today it is pulled over to rows; with `Axes.Columns` requested the test is false and it stays where it is. A call in the old form passes `Axes.Rows` and behaves as now in both cases.

Filters is the awkward value. The type allows it, but a breakout dimension on filters would not be laid out as a list of members at all, so asking for it is a mistake by the caller. I refuse anything except rows and columns with an `ArgumentOutOfRangeException`. The check belongs at the top of `BreakoutReportFromFormula`, ahead of the loop over the hierarchies, so a bad value cannot leave the report half rearranged. One check is enough, since both other entry points end up there, and the cell version only reads coordinates before it.

Some things deliberately stay put. The quiet return when the breakout hierarchy is not found remains, whichever axis is asked for. The target axis may be empty, in which case `FirstOrDefault` yields null, just as it can for rows today; `Move` probably treats that as placing the dimension at the end. The existing summary saying that the dimension goes to rows remains true of the signature it describes, and the new overloads get summaries of their own.

A test should run each entry point with `Axes.Columns` and check that the dimension ends up on columns, in front of any dimension left there. It should repeat the old-form calls and find the dimension on rows. A dimension already on columns should keep its position. Finally, `Axes.Filters` should throw, with the axes and selections of the report the same afterwards as before. Whether any screen offers the choice to users is a separate matter that still has to be settled in the calling code.

@@ -501,8 +501,15 @@
 		/// <summary>Breaks the cell at X,Y out by the given hierarchy's members; returns the members of the broken-out cell.</summary>
 		public string[][] BreakoutReport(string dimensionUniqueName, MemberSelectionCollection members, bool rankTop, bool excludeZero, int count, int x, int y)
 		{
+			return BreakoutReport(dimensionUniqueName, members, rankTop, excludeZero, count, x, y, Axes.Rows);
+		}
+
+		/// <summary>Breaks the cell at X,Y out as above, with the breakout dimension going to the given axis (rows or columns).</summary>
+		public string[][] BreakoutReport(string dimensionUniqueName, MemberSelectionCollection members, bool rankTop, bool excludeZero, int count,
+			int x, int y, Axes axisTo)
+		{
 			GetTupleCoordinates(x, y, out _, out string[] hierarchies, out string[] mems, true);
-			BreakoutReport(dimensionUniqueName, members, rankTop, excludeZero, count, hierarchies, mems);
+			BreakoutReport(dimensionUniqueName, members, rankTop, excludeZero, count, hierarchies, mems, axisTo);
 			return new[] { hierarchies, mems };
 		}
 
@@ -513,14 +520,35 @@
 		public void BreakoutReport(string dimensionUniqueName, MemberSelectionCollection members, bool rankTop, bool excludeZero, int count,
 			IList<string> breakoutHierarchies, IList<string> breakoutMembers)
 		{
+			BreakoutReport(dimensionUniqueName, members, rankTop, excludeZero, count, breakoutHierarchies, breakoutMembers, Axes.Rows);
+		}
+
+		/// <summary>
+		/// Sets the report up as a breakout as above, with the breakout dimension going to the given axis (rows or columns).
+		/// </summary>
+		public void BreakoutReport(string dimensionUniqueName, MemberSelectionCollection members, bool rankTop, bool excludeZero, int count,
+			IList<string> breakoutHierarchies, IList<string> breakoutMembers, Axes axisTo)
+		{
 			BreakoutReportFromFormula(dimensionUniqueName, members, rankTop, excludeZero, count, breakoutHierarchies,
-				breakoutMembers.Select(m => (IEnumerable<string>)new[] { m }).ToList());
+				breakoutMembers.Select(m => (IEnumerable<string>)new[] { m }).ToList(), axisTo);
 		}
 
 		/// <summary>As BreakoutReport, with a list of members for each formula hierarchy.</summary>
 		public void BreakoutReportFromFormula(string hierarchy, MemberSelectionCollection selections, bool doTop, bool excludeZero, int count,
 			IList<string> hierarchies, IList<IEnumerable<string>> members)
 		{
+			BreakoutReportFromFormula(hierarchy, selections, doTop, excludeZero, count, hierarchies, members, Axes.Rows);
+		}
+
+		/// <summary>
+		/// As BreakoutReportFromFormula, with the breakout dimension going to the given axis. Only rows and columns can
+		/// take it; any other axis is refused before the report is changed.
+		/// </summary>
+		public void BreakoutReportFromFormula(string hierarchy, MemberSelectionCollection selections, bool doTop, bool excludeZero, int count,
+			IList<string> hierarchies, IList<IEnumerable<string>> members, Axes axisTo)
+		{
+			if (axisTo != Axes.Rows && axisTo != Axes.Columns)
+				throw new ArgumentOutOfRangeException(nameof(axisTo), axisTo, "A breakout dimension can only go to rows or columns.");
 			for (int i = 0; i < hierarchies.Count; i++)
 			{
 				var dim = Report.FindDimension(hierarchies[i]);
@@ -533,8 +561,8 @@
 			var bdim = Report.FindDimension(hierarchy);
 			if (bdim == null)
 				return;
-			if (bdim.Dimensions.Axis.ID != Axes.Rows)
-				bdim.Move(Axes.Rows, Report.Axes[Axes.Rows].Dimensions.FirstOrDefault());
+			if (bdim.Dimensions.Axis.ID != axisTo)
+				bdim.Move(axisTo, Report.Axes[axisTo].Dimensions.FirstOrDefault());
 			bdim.Clear();
 			foreach (MemberSelection ms in selections)
 				bdim.MemberSelections.Add(ms);
